The log and error texts in CommonOperationText carry %0, %1 and %2 markers, but nothing here can put values into them. String.Format does not recognise the markers, so every caller has to do its own replacing, and one template even starts counting at %1. That makes it easy to log a line with a marker left in it or with values in the wrong slots. Callers should be able to get each finished message directly from this class by supplying its values. The existing template texts and field names must stay exactly as they are, because other code reads them.

CommonOperationText today is a set of static readonly strings, and many of them are templates rather than finished messages. The class comment says so itself: the markers are %0, %1 and %2, String.Format does not recognise them, and the caller must replace each one. The class therefore owns the wording and the numbering but leaves the one operation those templates exist for to whoever reads them.

The obvious first attempt by a caller fails quietly. Passing messageStartingToRunNamedProcess and "Import" to String.Format raises no error, because the template has no braces; it returns "Starting to run %0 Process." unchanged. The process name is lost and the log line still looks almost right, which is the sort of mistake that stays unnoticed for a long time.

The second attempt, a chain of Replace calls, works until a value itself contains a marker. Take messageInputFileNameAndGuid with a file called "rate%1.csv". Replacing %0 first gives "Input File Name: rate%1.csv. (Guid: %1)", and replacing %1 afterwards puts the Guid into the file name as well as into its proper slot. A percent sign followed by a digit is legal in a file name, so this is possible input and not a contrived one.

messageErrorInLoop adds a trap of its own, since its markers are %1 and %2 and there is no %0. Anyone who supplies the loop and the error text in the natural order, counting from zero, gets the error text where the loop belongs and a %2 left at the end. The present comment warns about this, but a warning only helps somebody who reads it at the right moment.

I could renumber that template to start at %0, or turn all the markers into {0} so that String.Format works. Both are tidier on paper, and both break any code that already reads a field and replaces the markers by hand, which callers are told to do today. The field texts are the contract here, so I leave every one untouched and build on top of them.

What I want instead is one general method, Fill, that understands the %n convention, and beside each template that has markers a small method whose parameters say what the template takes. The small methods are the real gain: InputFileNameAndGuid asks for a string and a Guid, so the compiler catches swapped arguments, and ErrorInLoop passes an empty value for the unused %0 so that nobody has to remember it. Fill stays public because a caller may hold an id as text instead of a Guid, or have a template of its own in the same style.

Fill walks the template once from left to right and appends to a StringBuilder. Because it never looks again at text it has already appended, the file name "rate%1.csv" with some Guid comes out as "Input File Name: rate%1.csv. (Guid: ...)", with the name intact and the Guid only in the brackets. That single pass is the main reason I do not write Fill as a loop of Replace calls, which would be shorter but would carry the same fault.

A marker is a percent sign and exactly one digit. The templates go no higher than %2, so ten slots are ample, and the rule keeps "%10" unambiguous: it is %1 followed by a zero, which is also what a plain Replace of "%1" makes of it. A percent sign at the very end of a template, or one before any other character, is ordinary text and is copied as it stands.

When a marker has no matching value I leave it in the output. Throwing is the alternative, and it is what String.Format does when an index is out of range, but these are log and error texts, and a failure while describing an error could hide the error itself. A visible %2 in the log shows the gap without stopping the job. A value that is present but null becomes empty text, so ClientName with a null name gives "Client Name: " and not a stray marker.

Values are turned into text with Convert.ToString and the invariant culture, so a number in a log reads the same whatever the machine's regional settings are. A Guid takes its ordinary hyphenated form. This needs System.Globalization for the culture and System.Text for the builder, both part of the standard library, so two using lines join the existing one.

The completion message deserves its own thought, because it wants minutes and seconds while a caller usually has an elapsed time. I let CompletedSuccessfullyIn take a TimeSpan and do the split in one place. The tempting TimeSpan.Minutes is wrong here, as it wraps at the hour: a run of one hour, five minutes and five seconds would report 5 minutes. Dividing Ticks by TicksPerMinute gives 65, so the line reads "Completed Import successfully in 65 minutes and 5 seconds." For 2 minutes and 5 seconds it gives exactly the example already written in the comment on that template. The text has no hours slot, so the total in minutes is the honest figure.

For the loop message I take the loop as an object, since the template does not settle whether it is a number or a name and both are plausible. ErrorInLoop(3, "Bad record") gives "Error in loop 3: Bad record". The byte count is a long, which also accepts an int, so DataLength(1234567) gives "Data length = 1234567 bytes." with no group separators.

Several comments stop being true once this exists. The file header says that none of the types runs any logic and that the caller must replace the markers itself, the class comment repeats the second point, and the comment on messageErrorInLoop speaks of an unnamed replacer. I reword all three to point to the new methods, while still saying that replacing by hand is allowed. Other files declare into this same namespace, so I add no new type and keep everything as static methods on CommonOperationText, which avoids a clash of type names there.

Tests should pin the cases where hand-written replacing goes wrong: a file name containing "%1" survives unaltered, the loop message puts its two values in the right places, a missing value leaves its marker, a null value becomes empty, and a trailing percent sign is kept. One more should check a run longer than an hour. It is also worth asserting that the template fields still hold their present text, since existing callers probably depend on it to the character.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared string constants and one enumeration that name file formats, XML element tags,
- * system field names and log message templates. None of the types runs any logic. Other code reads
- * these static readonly fields by name, so each text value must match whatever documents or logs
- * use it. The one link between types is Fixed.tag_DBID, which copies SystemField.sys_RECORDID
- * while the class is initialised. The message templates hold numbered %n markers that the caller
- * must replace itself.
+ * system field names and log message templates. Most of the types only hold text, and other code
+ * reads their static readonly fields by name, so each text value must match whatever documents or
+ * logs use it. The one link between types is Fixed.tag_DBID, which copies SystemField.sys_RECORDID
+ * while the class is initialised. The message templates hold numbered %n markers, and
+ * CommonOperationText also has the methods that put values in place of those markers. A caller may
+ * still read a template field and replace the markers itself.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SydaVan.LL.Swift.Fixed
 {
@@ -226,7 +229,10 @@
 
     /// <summary>
     /// These are log and error texts. They use %0, %1 and %2 as position markers, which
-    /// String.Format does not recognise, so the caller must replace each marker itself.
+    /// String.Format does not recognise. Each template with markers has a method of the same name,
+    /// without the "message" prefix, that returns the finished text. Fill does the same for any
+    /// template in this style. The fields stay readable for callers that replace the markers
+    /// themselves.
     /// </summary>
     public class CommonOperationText
     {
@@ -238,17 +244,44 @@
         /// Process.".
         /// </summary>
         public static readonly string messageStartingToRunNamedProcess = "Starting to run %0 Process.";
+
+        /// <summary>
+        /// Returns messageStartingToRunNamedProcess with the process name filled in.
+        /// </summary>
+        public static string StartingToRunNamedProcess(string processName)
+        {
+            return Fill(messageStartingToRunNamedProcess, processName);
+        }
+
         public static readonly string messageMailsortCodeDllRegisterInstance = "MailsortCodeDll_RegisterInstance():";
         public static readonly string messageMailsortCodeRegisterParamsForInstance = "MailsortCodeDll_RegisterParamsForInstance():";
         public static readonly string messageMailsortCodeDllStructureChanges = "MailsortCodeDll_RegisterStructureChanges():";
         public static readonly string messageMailsortCodeDllRegisterStructure = "MailsortCodeDll_RegisterStructure():";
         public static readonly string messageFromDllMessagePrefix = "From MailsortCode.dll: ";
         /// <summary>
-        /// This template numbers its markers from %1, so a replacer that fills %0, %1 and %2 in
-        /// order needs a value for %0 as well, even though %0 never appears here.
+        /// This template numbers its markers from %1, so Fill needs a value for %0 as well, even
+        /// though %0 never appears here. ErrorInLoop supplies that unused value.
         /// </summary>
         public static readonly string messageErrorInLoop = "Error in loop %1: %2";
         public static readonly string messageTagCouldNotBeFound = "%0 tag could not be found!";
+
+        /// <summary>
+        /// Returns messageErrorInLoop with its two values filled in. The loop may be given as a
+        /// number or as a name. For example, 3 and "Bad record" give "Error in loop 3: Bad record".
+        /// </summary>
+        public static string ErrorInLoop(object loop, string errorText)
+        {
+            return Fill(messageErrorInLoop, string.Empty, loop, errorText);
+        }
+
+        /// <summary>
+        /// Returns messageTagCouldNotBeFound with the tag name filled in.
+        /// </summary>
+        public static string TagCouldNotBeFound(string tagName)
+        {
+            return Fill(messageTagCouldNotBeFound, tagName);
+        }
+
         /// <summary>
         /// This is a name prefix rather than a message, and the caller joins it to other text to
         /// build a file name.
@@ -257,29 +290,161 @@
         public static readonly string messageDataLength = "Data length = %0 bytes.";
         public static readonly string messageClientName = "Client Name: %0";
         public static readonly string messageClientId = "Client GUID: %0";
+
+        /// <summary>
+        /// Returns messageDataLength with the number of bytes filled in, without group separators.
+        /// </summary>
+        public static string DataLength(long byteCount)
+        {
+            return Fill(messageDataLength, byteCount);
+        }
+
+        public static string ClientName(string clientName)
+        {
+            return Fill(messageClientName, clientName);
+        }
+
+        public static string ClientId(Guid clientId)
+        {
+            return Fill(messageClientId, clientId);
+        }
+
         public static readonly string messageJobDescription = "Job Description: %0";
         public static readonly string messageOperationName = "Operation Name: %0";
         public static readonly string messageOperationId = "Operation GUID: %0";
         public static readonly string messageIniFilename = "*.ini filename: %0";
         public static readonly string messageJobDirectory = "Job Directory: %0";
+
+        public static string JobDescription(string jobDescription)
+        {
+            return Fill(messageJobDescription, jobDescription);
+        }
+
+        public static string OperationName(string operationName)
+        {
+            return Fill(messageOperationName, operationName);
+        }
+
+        public static string OperationId(Guid operationId)
+        {
+            return Fill(messageOperationId, operationId);
+        }
+
+        public static string IniFilename(string iniFilename)
+        {
+            return Fill(messageIniFilename, iniFilename);
+        }
+
+        public static string JobDirectory(string jobDirectory)
+        {
+            return Fill(messageJobDirectory, jobDirectory);
+        }
+
         /// <summary>
         /// %0 takes the file name and %1 takes its Guid. For example, "a.csv" and a Guid give
         /// "Input File Name: a.csv. (Guid: ...)".
         /// </summary>
         public static readonly string messageInputFileNameAndGuid = "Input File Name: %0. (Guid: %1)";
         public static readonly string messageOutputFileNameAndGuid = "Output File Name: %0. (Guid: %1)";
+
+        /// <summary>
+        /// Returns messageInputFileNameAndGuid with both values filled in. A file name that itself
+        /// contains a marker, such as "rate%1.csv", is kept as it is.
+        /// </summary>
+        public static string InputFileNameAndGuid(string fileName, Guid fileGuid)
+        {
+            return Fill(messageInputFileNameAndGuid, fileName, fileGuid);
+        }
+
+        /// <summary>
+        /// Returns messageOutputFileNameAndGuid with both values filled in, in the same way as
+        /// InputFileNameAndGuid.
+        /// </summary>
+        public static string OutputFileNameAndGuid(string fileName, Guid fileGuid)
+        {
+            return Fill(messageOutputFileNameAndGuid, fileName, fileGuid);
+        }
+
         public static readonly string messageCompletedCancelled = "%0 completed or cancelled; now preserving Operation.";
+
+        /// <summary>
+        /// Returns messageCompletedCancelled with the process name filled in.
+        /// </summary>
+        public static string CompletedCancelled(string processName)
+        {
+            return Fill(messageCompletedCancelled, processName);
+        }
+
         /// <summary>
         /// The template takes three values in order. For example, "Import", 2 and 5 give "Completed
         /// Import successfully in 2 minutes and 5 seconds.".
         /// </summary>
         public static readonly string messageCompletedSuccessfullyIn = "Completed %0 successfully in %1 minutes and %2 seconds.";
+
+        /// <summary>
+        /// Returns messageCompletedSuccessfullyIn with the elapsed time split into whole minutes and
+        /// the seconds left over. The text has no place for hours, so the minutes run past 59: one
+        /// hour, five minutes and five seconds reads "65 minutes and 5 seconds".
+        /// </summary>
+        public static string CompletedSuccessfullyIn(string processName, TimeSpan elapsed)
+        {
+            long wholeMinutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+
+            return Fill(messageCompletedSuccessfullyIn, processName, wholeMinutes, elapsed.Seconds);
+        }
+
         /// <summary>
         /// These two tokens are plain words rather than templates, and they match the text of
         /// Fixed.tag_INPUT and Fixed.tag_OUTPUT.
         /// </summary>
         public static readonly string tokenInput = "Input";
         public static readonly string tokenOutput = "Output";
+
+        /// <summary>
+        /// Replaces each marker in the template with the value at that position, so %0 takes the
+        /// first value. A marker is a percent sign and one digit. The template is read once, so a
+        /// marker inside a value is never replaced. A null value becomes empty text, and a marker
+        /// that has no value stays in the result, where the gap can be seen in the log.
+        /// </summary>
+        public static string Fill(string template, params object[] values)
+        {
+            int valueCount = (values == null) ? 0 : values.Length;
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                int number = MarkerNumberAt(template, position);
+
+                if (number >= 0 && number < valueCount)
+                {
+                    filled.Append(Convert.ToString(values[number], CultureInfo.InvariantCulture));
+                    position += 2;
+                }
+                else
+                {
+                    filled.Append(template[position]);
+                    position++;
+                }
+            }
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of the marker that starts at the position, or -1 if none starts there.
+        /// </summary>
+        private static int MarkerNumberAt(string template, int position)
+        {
+            if (template[position] != '%' || position + 1 >= template.Length)
+            {
+                return -1;
+            }
+
+            char digit = template[position + 1];
+
+            return (digit >= '0' && digit <= '9') ? digit - '0' : -1;
+        }
     }
 
 
